The property section of the object info popup is one long method that handles generators, storages and monsters inline. Which monsters get a duration row, and which skill that row reads, is decided by a chain of three near-identical if blocks. The choice between the essence and gold label keys is worked out twice in two long expressions. Adding a timed-skill monster or a new row means editing the middle of this method. Reorganise it so each category builds its own rows and these choices each live in one place. The popup must look exactly as it does today.

Today `SetPropertiesUI` first adds the HP row. It then branches on the state of the selected object. A `RoomCollectableState` gets capacity, fill and production rows. A `RoomStorageState` gets a capacity row. A state whose `ObjectKind` is `Monster` gets damage, skill, skill action and, for some types, a duration row. At the end it calls `popupTemplate.GridReposition()`. Every branch is written inline, and the monster branch alone runs to about thirty lines, with its own local casts, an adapter and a trailing if/else-if chain.

Two things make this hard to maintain. The first is the duration chain. Its three blocks differ only in the monster type checked against `adapter.ObjectType` and the fixed `ESkillType` passed to `GetMonsterSkillDuration`: `SpiderSlowingDownAttack`, `CobraSpellAttack` and `ImpSpellAttack`. The mapping from monster type to timed skill is really data, yet it is spread over twelve lines of control flow. A new timed-skill monster means copying a fourth block. The second is the generator rows. The fill and production rows each contain the expression `DungeonObjectState.GetResourceFromDungeonType(...) == EResourceType.Paint ? ... : ...`, so the rule that Paint means essence and anything else means gold is written twice. The two copies could drift apart.

My plan is to keep `SetPropertiesUI` as the dispatcher. It still adds the HP row first, still tests `RoomCollectableState`, then `RoomStorageState`, then the monster kind, in the same order, and still repositions the grid at the end. Each branch body becomes one call: `AddGeneratorProperties`, `AddStorageProperties` or `AddMonsterProperties`. The branch passes the level info already cast to the type the category needs, just as the inline code casts `objectBaseLevelInfo` today. The generator call also gets the state cast to `RoomCollectableState`, which is where the fill value comes from.

For the duration rows I considered a static dictionary keyed by `EDungeonObjectType`. The `System.Collections.Generic` import is already there and unused. Still, a dictionary with enum keys is a known trouble spot on older Mono ahead-of-time targets, and a Unity project may well build for one of them. A small private static method with a `switch` does the same job without that risk. It takes the monster type, reports whether that type has a duration row, and hands back the fixed skill type through an `out` parameter. `AddMonsterProperties` then needs a single `if` around one `AddPropertyLabel` call. Adding a new timed monster becomes one more `case` pair.

For the label keys I add a helper that takes an essence key and a gold key. It returns the essence key when `GetResourceFromDungeonType` of the object's type is `Paint`, and the gold key otherwise. The generator method calls it with "essence_generator_fill"/"gold_generator_fill" and with "essence_production"/"gold_production". The strings stay exactly as they are, so the localisation tables need nothing. I put the helper after `GetResourceSpriteName` so the two resource-related choices sit together.

I leave `GetResourceSpriteName` itself alone. It picks the icon from the state's own `Resource` field, with Paper giving the gold icon and anything else the essence icon, while the label helper goes through `GetResourceFromDungeonType`. Those are two sources for what is probably the same answer, but merging them could change what some object shows. That is not what this change is for. Inside the generator method I read the icon once into a local and use it for all three rows. `GetResourceSpriteName` only reads the selected object's state, so the three calls it replaces always returned the same string.

The generator method keeps the fill row's extra arguments exactly: `false` and `selectedDungeonObject.StateOfObject`. I pass the state through its original expression, not the `RoomCollectableState` parameter, so any `AddPropertyLabel` overload chosen by the argument's static type stays the one chosen today. The fill value still comes from `OutputContainer.CurValue` and the capacity and hourly values from the generator level info, in the same order: capacity, fill, production.

The monster method moves its body over largely unchanged. It builds the damage row from `BasicMonsterState.AttackMax`, then the `ShopViewAdapter` from a `DungeonObjectToBuild` holding only the type. It reads `MonsterInfo` from `ObjectInfo`, `curLevel` from the state, and the skill type from `List[1]` of the level info. It then adds the skill-name row (with `true`) and the skill-action row. Only the duration part changes shape. The lookup still uses `adapter.ObjectType`, so the type that decides the row is the same value the old chain compared.

Take a Cobra at level 3. Today the chain's second condition matches and the row calls `GetMonsterSkillDuration(ESkillType.CobraSpellAttack, 3)`. With the new lines the switch hits the Cobra case, returns true with `CobraSpellAttack`, and the same call is made with the same icon and label. The rows still come in the order HP, damage, skill, skill action, duration. For a monster type outside the three, the old chain matches nothing and no duration row appears. The new switch reaches `default`, returns false, and again no row appears. The `out` value in that case is `default(ESkillType)` and is never used.

For a PaintGenerator, assuming `GetResourceFromDungeonType` maps it to `Paint`, both the old expression and the new helper choose "essence_generator_fill" and "essence_production". For a PaperGenerator both choose the gold keys. The helper makes the same comparison against `EResourceType.Paint`, so any resource other than Paint still falls to gold, exactly as now.

Storage rows are a single capacity row from `RoomStorageLevelInfo.Capacity`. Its own method is small, but giving it one keeps the three branches of `SetPropertiesUI` the same shape. Then a future storage row, such as current contents, has an obvious home.

Nothing outside the class should notice any of this. The new methods are private. `SetPropertiesUI`, `InitAndRepositionItems` and `GetResourceSpriteName` keep their signatures. The component is still added and given its `objectIconBig` the same way, since that setup only touches the serialized field. Entrances still skip property rows entirely, and the hero still goes through `SetPropertiesUI` after its icon offset. The file header's description of the rows, including "for three types, a duration", stays accurate. I move the comments that belonged to the inline code, the adapter explanation and the `List[1]` note, along with it. I replace the "only these three monster types" comment with one on the switch, since that is now where the rule lives.

Edge cases are unchanged by construction. A null cast result, for example level info of an unexpected type, fails at the same member access it fails on today, only one call deeper. I add no guards, because that would change behaviour the task says to preserve. The HP row and `GridReposition` never move out of `SetPropertiesUI`, so every category still begins with HP and ends with a layout pass.

A test should pin down the exact row sequence for each category: label key, icon and value. It should use a Spider, Cobra and Imp, one monster without a duration, a Paper and a Paint generator, and a storage. For the three timed monsters it should check that the duration row uses their fixed skill types, not the skill type from `List[1]`. It should also check the switch directly: true with the right skill for the three types, false for any other.

@@ -94,51 +94,15 @@
         if (selectedDungeonObject.StateOfObject is RoomCollectableState)
         {
             // The level info is cast to the generator type to read its capacity and hourly output.
-            RoomGeneratorLevelInfo generatorInfo = objectBaseLevelInfo as RoomGeneratorLevelInfo;
-            popupTemplate.AddPropertyLabel(GetResourceSpriteName(), LocalizedStrings.Instance.GetString("info_capacity"), generatorInfo.OutputCapacity.ToString());
-            // Chooses the label key by the resource the object type produces: Paint uses the
-            // essence keys and any other resource the gold keys. This row also passes the state as
-            // an extra argument.
-            popupTemplate.AddPropertyLabel(GetResourceSpriteName(), LocalizedStrings.Instance.GetString(DungeonObjectState.GetResourceFromDungeonType(selectedDungeonObject.StateOfObject.ObjectType) == EResourceType.Paint ? "essence_generator_fill" : "gold_generator_fill"), (selectedDungeonObject.StateOfObject as RoomCollectableState).OutputContainer.CurValue.ToString(), false, selectedDungeonObject.StateOfObject);
-            popupTemplate.AddPropertyLabel(GetResourceSpriteName(), LocalizedStrings.Instance.GetString(DungeonObjectState.GetResourceFromDungeonType(selectedDungeonObject.StateOfObject.ObjectType) == EResourceType.Paint ? "essence_production" : "gold_production"), generatorInfo.ItemsPerHour.ToString());
-
+            AddGeneratorProperties(objectBaseLevelInfo as RoomGeneratorLevelInfo, selectedDungeonObject.StateOfObject as RoomCollectableState);
         }
         else if (selectedDungeonObject.StateOfObject is RoomStorageState)
         {
-            RoomStorageLevelInfo storageInfo = objectBaseLevelInfo as RoomStorageLevelInfo;
-            popupTemplate.AddPropertyLabel(GetResourceSpriteName(), LocalizedStrings.Instance.GetString("info_capacity"), storageInfo.Capacity.ToString());
+            AddStorageProperties(objectBaseLevelInfo as RoomStorageLevelInfo);
         }
         else if (selectedDungeonObject.StateOfObject.ObjectKind == EObjectKind.Monster)
         {
-            popupTemplate.AddPropertyLabel(Constants.DAMAGE_ICON, LocalizedStrings.Instance.GetString("damage"), (selectedDungeonObject.StateOfObject as BasicMonsterState).AttackMax.ToString());
-			// The adapter is built from the object type alone and supplies the skill action's
-			// icon, label and value for the current level.
-			ShopViewAdapter adapter = new ShopViewAdapter(new DungeonObjectToBuild(){Type = selectedDungeonObject.StateOfObject.ObjectType});
-            
-			MonsterInfo monsterInfo = selectedDungeonObject.ObjectInfo as MonsterInfo;
-            MonsterLevelInfo monsterLevelInfo = objectBaseLevelInfo as MonsterLevelInfo;
-            byte curLevel = selectedDungeonObject.StateOfObject.ObjectLevel;
-
-            // The skill type is read from the second entry of the level info's list.
-            ESkillType skillType = monsterLevelInfo.List[1].SkillType;
-            SkillInfo skillInfo = ObjectsConfig.Instance.GetSkillInfo(skillType);
-
-            popupTemplate.AddPropertyLabel(monsterInfo.SkillIcon, LocalizedStrings.Instance.GetString("info_skill"), skillInfo.GetName(), true);
-            popupTemplate.AddPropertyLabel(adapter.GetSkillActionIcon(skillType), adapter.GetSkillAction(skillType), adapter.GetMonsterSkillActionValue(skillType, curLevel));
-            // Only these three monster types get a duration row, each with its own fixed skill
-            // type rather than skillType.
-            if (adapter.ObjectType == EDungeonObjectType.Spider)
-            {
-                popupTemplate.AddPropertyLabel(Constants.DURATION_ICON, LocalizedStrings.Instance.GetString("duration"), adapter.GetMonsterSkillDuration(ESkillType.SpiderSlowingDownAttack, curLevel));
-            }
-            else if (adapter.ObjectType == EDungeonObjectType.Cobra)
-            {
-                popupTemplate.AddPropertyLabel(Constants.DURATION_ICON, LocalizedStrings.Instance.GetString("duration"), adapter.GetMonsterSkillDuration(ESkillType.CobraSpellAttack, curLevel));
-            }
-            else if (adapter.ObjectType == EDungeonObjectType.Imp)
-            {
-                popupTemplate.AddPropertyLabel(Constants.DURATION_ICON, LocalizedStrings.Instance.GetString("duration"), adapter.GetMonsterSkillDuration(ESkillType.ImpSpellAttack, curLevel));
-            }      
+            AddMonsterProperties(objectBaseLevelInfo as MonsterLevelInfo);
         }
         
         // Repositions the grid once all rows have been added.
@@ -146,6 +110,77 @@
     }
 
     /// <summary>
+    /// Generator rows: capacity, current fill and hourly output. The fill row also passes the
+    /// state as an extra argument.
+    /// </summary>
+    private void AddGeneratorProperties(RoomGeneratorLevelInfo generatorInfo, RoomCollectableState generatorState)
+    {
+        string resourceIcon = GetResourceSpriteName();
+        popupTemplate.AddPropertyLabel(resourceIcon, LocalizedStrings.Instance.GetString("info_capacity"), generatorInfo.OutputCapacity.ToString());
+        popupTemplate.AddPropertyLabel(resourceIcon, LocalizedStrings.Instance.GetString(GetResourceLabelKey("essence_generator_fill", "gold_generator_fill")), generatorState.OutputContainer.CurValue.ToString(), false, selectedDungeonObject.StateOfObject);
+        popupTemplate.AddPropertyLabel(resourceIcon, LocalizedStrings.Instance.GetString(GetResourceLabelKey("essence_production", "gold_production")), generatorInfo.ItemsPerHour.ToString());
+    }
+
+    /// <summary>
+    /// Storage rows: capacity only.
+    /// </summary>
+    private void AddStorageProperties(RoomStorageLevelInfo storageInfo)
+    {
+        popupTemplate.AddPropertyLabel(GetResourceSpriteName(), LocalizedStrings.Instance.GetString("info_capacity"), storageInfo.Capacity.ToString());
+    }
+
+    /// <summary>
+    /// Monster rows: damage, skill name, the skill action for the current level and, for monsters
+    /// whose skill lasts over time, its duration.
+    /// </summary>
+    private void AddMonsterProperties(MonsterLevelInfo monsterLevelInfo)
+    {
+        popupTemplate.AddPropertyLabel(Constants.DAMAGE_ICON, LocalizedStrings.Instance.GetString("damage"), (selectedDungeonObject.StateOfObject as BasicMonsterState).AttackMax.ToString());
+        // The adapter is built from the object type alone and supplies the skill action's
+        // icon, label and value for the current level.
+        ShopViewAdapter adapter = new ShopViewAdapter(new DungeonObjectToBuild(){Type = selectedDungeonObject.StateOfObject.ObjectType});
+
+        MonsterInfo monsterInfo = selectedDungeonObject.ObjectInfo as MonsterInfo;
+        byte curLevel = selectedDungeonObject.StateOfObject.ObjectLevel;
+
+        // The skill type is read from the second entry of the level info's list.
+        ESkillType skillType = monsterLevelInfo.List[1].SkillType;
+        SkillInfo skillInfo = ObjectsConfig.Instance.GetSkillInfo(skillType);
+
+        popupTemplate.AddPropertyLabel(monsterInfo.SkillIcon, LocalizedStrings.Instance.GetString("info_skill"), skillInfo.GetName(), true);
+        popupTemplate.AddPropertyLabel(adapter.GetSkillActionIcon(skillType), adapter.GetSkillAction(skillType), adapter.GetMonsterSkillActionValue(skillType, curLevel));
+
+        ESkillType durationSkill;
+        if (HasDurationRow(adapter.ObjectType, out durationSkill))
+        {
+            popupTemplate.AddPropertyLabel(Constants.DURATION_ICON, LocalizedStrings.Instance.GetString("duration"), adapter.GetMonsterSkillDuration(durationSkill, curLevel));
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides which monster types get a duration row. Each maps to its own
+    /// fixed skill type rather than the skill type read from the level info.
+    /// </summary>
+    private static bool HasDurationRow(EDungeonObjectType monsterType, out ESkillType durationSkill)
+    {
+        switch (monsterType)
+        {
+            case EDungeonObjectType.Spider:
+                durationSkill = ESkillType.SpiderSlowingDownAttack;
+                return true;
+            case EDungeonObjectType.Cobra:
+                durationSkill = ESkillType.CobraSpellAttack;
+                return true;
+            case EDungeonObjectType.Imp:
+                durationSkill = ESkillType.ImpSpellAttack;
+                return true;
+            default:
+                durationSkill = default(ESkillType);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Picks the icon for resource rows. Storages and generators get the gold icon for Paper and
     /// the essence icon for any other resource; monster and skill factories get fixed tags; all
     /// other types get an empty string.
@@ -174,4 +209,13 @@
 
 
     }
+
+    /// <summary>
+    /// Chooses between a pair of label keys by the resource the object type produces: Paint uses
+    /// the essence key and any other resource the gold key.
+    /// </summary>
+    private string GetResourceLabelKey(string essenceKey, string goldKey)
+    {
+        return DungeonObjectState.GetResourceFromDungeonType(selectedDungeonObject.StateOfObject.ObjectType) == EResourceType.Paint ? essenceKey : goldKey;
+    }
 }
